Replaying a recorded screen session always runs at the original recorded pace, so reviewing a long recording takes as long as the session did. Users want to replay faster or slower, or with no waiting at all, while keeping the current real-time playback as the default.

During playback, each block read from the record file carries the number of milliseconds since recording started. The reader then sleeps until that same offset has passed since `_RecordStart`, which is set when playback starts. The delay is computed as `packetTime` minus the elapsed wall time. Real time is therefore the only possible pace. A block stamped 1500 ms and read 1200 ms into playback always sleeps 300 ms.

I want a scale factor on the recorded timestamps, exposed as a public `PlaybackSpeed` property with a default of 1.0, so existing behaviour stays the same. A Start(string, double) overload would also work. A property fits the way the client already configures the receiver before calling Start, though, and it avoids adding another overload next to the two existing ones. The only affected spot is the delay calculation in `PlaybackRecord`. The target offset becomes `packetTime / _PlaybackSpeed`, and it is still compared against wall time since `_RecordStart`. A factor of 0 or below skips the wait entirely, which gives "as fast as possible" replay without a separate flag.

Examples: at speed 2.0, the block stamped 1500 ms targets 750 ms. Read at 1200 ms, it is passed on at once, where today it sleeps 300 ms. Read at 500 ms, it sleeps 250 ms. At speed 0.5, the same block targets 3000 ms, so when read at 1200 ms it sleeps 1800 ms. At speed 1.0, the result is exactly today's 300 ms. Live network reception never reaches this code, so it is unaffected. Recording is also unaffected, because `RecordData` still stamps raw elapsed milliseconds. The file format does not change.

The value is read for every block. Changing it in the middle of a playback therefore shifts the schedule relative to the wall-clock start, and the next wait can jump. The documentation says the property is meant to be set before Start. Tests should cover these cases: the default reproduces current delays; 2.0 halves the target offset; 0 and negative values never sleep.

@@ -448,6 +448,18 @@
         private System.IO.FileStream _RecordFile;
         private bool _RecordedPlayback = false;
         private DateTime _RecordStart;
+        private double _PlaybackSpeed = 1.0;
+
+        /// <summary>
+        /// Factor applied to recorded timing during playback; 2.0 replays twice as fast, 0.5 at half
+        /// speed. Zero or a negative value replays without waiting. Meant to be set before Start,
+        /// since a change during playback shifts the schedule. Live reception is not affected.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get { return _PlaybackSpeed; }
+            set { _PlaybackSpeed = value; }
+        }
 
         /// <summary>
         /// Ignored when a connection is already set or the argument is null.
@@ -959,13 +971,17 @@
                     ret = new byte[inLen];
                     RecordBlock.Decode(tmpBuffer, 0, inLen + RecordBlock.HeaderLen, ref packetTime, ref ret, ref bytesused);
 
-                    // Waits until the block's recorded offset is reached, measured from the start
-                    // of playback. A block stamped 1500 ms that is read 1200 ms into playback
-                    // sleeps 300 ms; late blocks are passed on at once.
-                    int delay = packetTime - (int)(DateTime.Now - this._RecordStart).TotalMilliseconds;
-                    if (delay > 0)
+                    // Waits until the block's recorded offset, divided by PlaybackSpeed, is reached,
+                    // measured from the start of playback. At speed 1.0 a block stamped 1500 ms that
+                    // is read 1200 ms into playback sleeps 300 ms; at 2.0 it targets 750 ms and is
+                    // passed on at once, like any late block. A speed of zero or less never waits.
+                    if (_PlaybackSpeed > 0)
                     {
-                        Thread.Sleep(delay);
+                        int delay = (int)(packetTime / _PlaybackSpeed) - (int)(DateTime.Now - this._RecordStart).TotalMilliseconds;
+                        if (delay > 0)
+                        {
+                            Thread.Sleep(delay);
+                        }
                     }
 	            }
             }
